The document circle record says several things twice. Its id and date properties write out the System namespace on every type, although the class already relies on that namespace being imported, and it declares an empty public constructor that adds nothing to what the language provides. This noise makes near-identical property declarations harder to scan and compare.

Remove the redundancy so that each declaration shows only what sets it apart. Keep the warning about why parameterless construction matters where a maintainer will see it. Nothing may change for callers, the data portal or serialized data.

The class is almost entirely declarations, so its readability depends on how quickly one property can be told from the next. Today every Guid and DateTime property carries the namespace three times: in the PropertyInfo type argument, in the RegisterProperty type argument and on the accessor. The TicketDate field, for example, mentions System.DateTime twice before it reaches the lambda that names the property, and the accessor below it says it again.

The prefix buys nothing. The Serializable attribute on the class is written without a namespace and is resolved as it stands, which tells me System is already imported. Guid and DateTime can therefore be written in the short form, with no new using directive. The remaining risk is a clash with another type called Guid or DateTime in an imported namespace. That would be an ambiguity error at compile time, not a silent switch. A type of that name in the class's own namespace would win the lookup, but that is very improbable, and callers assigning the framework types would probably stop compiling at once.

The constructor is the same kind of redundancy. It is public, takes nothing and has an empty body. For a non-abstract class with no declared constructor, C# supplies exactly that: public, parameterless, calling the base constructor. The explicit empty body already calls the base constructor implicitly, so a usable one must exist. What is worth keeping is the comment, which explains that the data portal and serializer need to build an instance before its fields are filled. I move that point into remarks on the class and add the trap that comes with relying on the default: declaring a constructor with parameters makes the compiler stop supplying the parameterless one.

I considered going further and folding the repeated accessors into some shared helper. Each accessor is already a single GetProperty or SetProperty call on its own PropertyInfo, so a helper would only add another hop. The registrations also have to stay as separate static readonly fields, since the comment above IdProperty ties correct registration to that form. I also leave the type argument on RegisterProperty in place. Whether it could be inferred depends on the overloads the library offers, and I do not want this cleanup to rest on that.

Callers should notice nothing. The desktop import wizard creates the record with new FssDocCircleEdit() and then assigns SendDate, SrvFileId and ServerAddress. DocumentLightEdit registers a managed property of this type. Both depend on the class name, the public parameterless constructor and the property types, and all of those remain. The property names also stay, because the lambdas such as c => c.SendDate are unchanged, and so do the ObjectFactory string and the order of the registrations.

Two concrete inputs show the equivalence. Asking reflection for the type of the SendDate property gives System.DateTime under the present lines, and it gives System.DateTime under the new ones, because the short name is only another spelling in source. Asking typeof(FssDocCircleEdit) for a constructor with Type.EmptyTypes returns a public constructor today, from the explicit declaration, and still returns a public one afterwards, from the compiler. Assigning 1 March 2024 to SendDate goes through the same SetProperty call with the same SendDateProperty in both cases.

The serialized form should not move either. The managed types are still Guid and DateTime, the registered names are the same and no instance field is introduced or dropped. The region around the constructor, with its misspelt label, goes away because nothing is left inside it. The properties region keeps its own closing marker, so the directives still balance.

A successful build of the whole solution is the main check, since it proves both name resolution and the callers' object creation. If a test is wanted, it should pin the part that a later change could break: that the type exposes a public parameterless constructor, and that an instance built through it accepts and returns a Guid for DocTextFileId and a DateTime for TicketDate. That guards the assumption now stated in the remarks better than an empty constructor body does.

@@ -18,6 +18,11 @@
     /// Serializable lets the data portal carry the object, with its field values and edit state,
     /// between client and server.
     /// </summary>
+    /// <remarks>
+    /// No constructor is declared here. The data portal and the serializer build an instance
+    /// through the public parameterless one that the compiler supplies, before its fields are
+    /// filled. Adding a constructor with parameters means declaring that one explicitly again.
+    /// </remarks>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.FssDocCircle.Edit.FssDocCircleObjectFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class FssDocCircleEdit : BusinessBase<FssDocCircleEdit>
@@ -28,8 +33,8 @@
         /// RegisterProperty takes the name "Id" from the lambda. The field must stay static
         /// readonly so that registration runs once per type, before any instance reads it.
         /// </summary>
-        public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(c => c.Id);
-        public System.Guid Id
+        public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
+        public Guid Id
         {
             get { return GetProperty(IdProperty); }
             // SetProperty runs any business rules for the property and marks the object dirty when
@@ -45,8 +50,8 @@
             set { SetProperty(SrvFileIdProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.DateTime> SendDateProperty = RegisterProperty<System.DateTime>(c => c.SendDate);
-        public System.DateTime SendDate
+        public static readonly PropertyInfo<DateTime> SendDateProperty = RegisterProperty<DateTime>(c => c.SendDate);
+        public DateTime SendDate
         {
             get { return GetProperty(SendDateProperty); }
             set { SetProperty(SendDateProperty, value); }
@@ -59,50 +64,41 @@
             set { SetProperty(ServerAddressProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.Guid> DocTextFileIdProperty = RegisterProperty<System.Guid>(c => c.DocTextFileId);
-        public System.Guid DocTextFileId
+        public static readonly PropertyInfo<Guid> DocTextFileIdProperty = RegisterProperty<Guid>(c => c.DocTextFileId);
+        public Guid DocTextFileId
         {
             get { return GetProperty(DocTextFileIdProperty); }
             set { SetProperty(DocTextFileIdProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.Guid> LastHtmlFileIdProperty = RegisterProperty<System.Guid>(c => c.LastHtmlFileId);
-        public System.Guid LastHtmlFileId
+        public static readonly PropertyInfo<Guid> LastHtmlFileIdProperty = RegisterProperty<Guid>(c => c.LastHtmlFileId);
+        public Guid LastHtmlFileId
         {
             get { return GetProperty(LastHtmlFileIdProperty); }
             set { SetProperty(LastHtmlFileIdProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.DateTime> LastHtmlDateProperty = RegisterProperty<System.DateTime>(c => c.LastHtmlDate);
-        public System.DateTime LastHtmlDate
+        public static readonly PropertyInfo<DateTime> LastHtmlDateProperty = RegisterProperty<DateTime>(c => c.LastHtmlDate);
+        public DateTime LastHtmlDate
         {
             get { return GetProperty(LastHtmlDateProperty); }
             set { SetProperty(LastHtmlDateProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.Guid> TicketFileIdProperty = RegisterProperty<System.Guid>(c => c.TicketFileId);
-        public System.Guid TicketFileId
+        public static readonly PropertyInfo<Guid> TicketFileIdProperty = RegisterProperty<Guid>(c => c.TicketFileId);
+        public Guid TicketFileId
         {
             get { return GetProperty(TicketFileIdProperty); }
             set { SetProperty(TicketFileIdProperty, value); }
         }
 
-        public static readonly PropertyInfo<System.DateTime> TicketDateProperty = RegisterProperty<System.DateTime>(c => c.TicketDate);
-        public System.DateTime TicketDate
+        public static readonly PropertyInfo<DateTime> TicketDateProperty = RegisterProperty<DateTime>(c => c.TicketDate);
+        public DateTime TicketDate
         {
             get { return GetProperty(TicketDateProperty); }
             set { SetProperty(TicketDateProperty, value); }
         }
 
         #endregion
-
-        #region conctructors
-        /// <summary>
-        /// The public parameterless constructor lets the data portal and serializer build an
-        /// instance before its fields are filled.
-        /// </summary>
-        public FssDocCircleEdit() { }
-
-        #endregion
     }
 }
